When no departure place is found for a ticket coupon's code, the history event hides the reasons that are hard to spot. A blank code gives a title with a hole where the code belongs. Stray white space, lower-case letters or letters from another alphabet look almost like a good code, and the details show only the coupon text.

The title should say plainly that the code is blank. The details should begin with a remark on a blank or odd-looking code, followed by the coupon text. This should also work for events already recorded. Ordinary codes, events without data and what is stored stay as they are.

The event exists so that somebody can find out why a departure place was not found for a ticket. Today the title inserts the stored code and the ticket number into one fixed sentence, and the details hand back the stored coupon text as it is. That is enough when the code is well formed and the place is simply unknown. It is weak when the code itself is the trouble, because nothing in either text draws attention to the code's shape.

The plainest case is a blank code. With ticket number 123 and an empty code, the title now reads "Cannot obtain departure place by code  for ticket 123.", with two spaces where the code should be. A reader can take that for a display fault. I want it to read "Cannot obtain departure place for ticket 123: the place code is blank." A code made only of white space looks the same to a reader, so it gets the same sentence.

The less obvious cases are codes that are present but odd. A trailing space vanishes inside the sentence, and a Cyrillic letter can be indistinguishable from its Latin twin. Lower case is at least visible, but easy to skip over. Take the code "svo", ticket 123 and a coupon text of "C1". At present the details are just "C1". With the change they become "Check code 'svo'. It contains lower-case letters. Coupon: C1", while the title stays "Cannot obtain departure place by code svo for ticket 123." The quotes around the code make a leading or trailing space visible too.

I work the remark out when the event is shown and do not store it. The code is already part of the payload, so events recorded earlier gain the remark as well, and the saved form does not change. The alternative is an extra field filled in by Record and RecordAsync, but that would leave old events silent and alter saved data for something that follows entirely from the code. It also means that both recording methods keep their signatures; the condition calls one synchronously and the other with a cancellation token, and neither call needs to change.

Trimming or upper-casing the code at recording time would be a mistake here. It would erase exactly the evidence that the event should preserve, and the history would then show a code that was not the one looked up. So the comment in Record should say that the code is kept as passed, and the one on the Code property should say that it may be blank or malformed. The Record comment also claims that ShowDetails can return the coupon text directly, which is no longer the full story once a remark can precede it.

The check belongs on Data, next to Code, since it depends on nothing else. As a method and not a property, it stays out of the JSON that is probably produced from this class with Newtonsoft. It looks for three independent things: white space anywhere, lower-case letters, and letters outside A-Z. One code can show several of them, so I collect the findings in a fixed order and do not stop at the first. The code "svo " therefore yields both the white space remark and the lower-case remark.

The wording has to stay careful. I do not know from here whether the place lookup ignores case or accepts national alphabets; that would have to be checked in the lookup itself. The remark therefore only says to check the code and states what it contains, without claiming that this is why the lookup failed. I also leave out any rule about length or digits, because I have no basis for saying which lengths or characters are valid in a place code.

An event with no data must behave as now. The new title branch requires data to be present, so such an event still falls through to the old sentence with both placeholders empty. In the details, the remark is null when data is null, and the method then returns the coupon through the same null-conditional access, which is null again. A code such as "SVO" also produces no remark, so its title and its details are the same as today.

Tests should pin the quiet cases first: "SVO" gives the old title and the bare coupon text, and missing data gives the old title and null details. Then an empty code and a code of spaces should both give the blank title and details of "The place code is blank. Coupon: C1". After that I would cover each finding alone, including a Cyrillic capital among Latin ones, and one code that combines two findings, to fix their order.

@@ -2,7 +2,9 @@
  * Records that no departure place was found for a code taken from a ticket coupon, as an
  * Error-class history event with id 5292, and shows that event back. Record and RecordAsync store
  * the condition id, the ticket number, the coupon text and the code, with no session descriptor.
- * ShowTitle names the code and ticket, and ShowDetails returns the stored coupon text.
+ * ShowTitle names the code and ticket, or says that the code is blank. ShowDetails returns the
+ * stored coupon text, preceded by a remark when the code is blank or looks odd. The remark is
+ * worked out from the stored code on display, so it also appears for events recorded earlier.
  */
 using Newtonsoft.Json;
 using BrivoLio;
@@ -30,8 +32,9 @@
 
         public static void Record(DataContext context, DepartureCouponCondition condition, GdsTicketCoupon coupon, string code)
         {
-            // The coupon is kept as its ToString(false) text, so ShowDetails can return it
-            // directly without rebuilding a coupon object.
+            // The coupon is kept as its ToString(false) text, so ShowDetails can show it
+            // without rebuilding a coupon object. The code is kept exactly as passed, neither
+            // trimmed nor upper-cased, so ShowDetails can point out what is odd about it.
             FastRecord(context, Id, ItemClass, null, new Data
             {
                 ConditionId = condition.Id,
@@ -58,6 +61,11 @@
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
+            if (data != null && string.IsNullOrWhiteSpace(data.Code))
+            {
+                return $"Cannot obtain departure place for ticket {data.TicketNo}: the place code is blank.";
+            }
+
             // With no data, both placeholders are empty, giving: Cannot obtain departure place by
             // code  for ticket .
             return $"Cannot obtain departure place by code {data?.Code} for ticket {data?.TicketNo}.";
@@ -66,6 +74,12 @@
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
+            var remark = data?.DescribeCode();
+            if (remark != null)
+            {
+                return $"{remark} Coupon: {data?.Coupon}";
+            }
+
             // Returns null when the event carries no data.
             return data?.Coupon;
         }
@@ -75,9 +89,40 @@
             public string TicketNo { get; set; }
             public string Coupon { get; set; }
             /// <summary>
-            /// The place code that could not be resolved to a departure place.
+            /// The place code that could not be resolved to a departure place, as it was passed
+            /// in. It may be blank or malformed.
             /// </summary>
             public string Code { get; set; }
+
+            /// <summary>
+            /// Describes what is odd about the code, or returns null when nothing stands out.
+            /// </summary>
+            public string? DescribeCode()
+            {
+                if (string.IsNullOrWhiteSpace(Code))
+                    return "The place code is blank.";
+
+                var hasWhiteSpace = false;
+                var hasLowerCase = false;
+                var hasForeignLetter = false;
+                foreach (var c in Code)
+                {
+                    hasWhiteSpace |= char.IsWhiteSpace(c);
+                    hasLowerCase |= char.IsLower(c);
+                    // Every letter above 'z' is outside the basic Latin alphabet.
+                    hasForeignLetter |= char.IsLetter(c) && c > 'z';
+                }
+
+                var findings = "";
+                if (hasWhiteSpace)
+                    findings += " It contains white space.";
+                if (hasLowerCase)
+                    findings += " It contains lower-case letters.";
+                if (hasForeignLetter)
+                    findings += " It contains letters outside A-Z.";
+
+                return findings.Length == 0 ? null : $"Check code '{Code}'.{findings}";
+            }
         }
     }
 }
